The wheel mode of the scroll list loops endlessly, but nothing in it lets code move the wheel one item at a time, and it cannot turn by itself. To go to the neighbour of the centred item, a caller has to work out the wrapped index by hand. Going past the last item with `ScrollTo` only logs an out-of-list warning. Carousel screens need two things: a simple next/previous step that wraps around the seam, and an optional auto-rotation that advances on a delay. Auto-rotation must wait while the wheel is being moved by the player and must only run once the list is initialised and actually in wheel mode.

The wheel variant makes the list endless. `ModCount` wraps every index on `Children.Count`. `RefreshPosition` lays the children out around `m_IndexCenter`: the `m_Children.Count / 2` items before the centre go on the start side, and the rest go on the end side until the loop comes back to `m_FirstIndexWheel`. In wheel mode, `ScrollTo` does only one thing. It starts a `SpringPosition` on the camera transform, aimed at `Children[a_Index].m_Position`. Any `a_Index` outside `0..m_Children.Count - 1` gets the "is out List" warning and is ignored.

That leaves a real gap for the main use of a wheel, which is a carousel. To step forward from the last item, the caller must already know that the next index is 0. The class has this knowledge in `ModCount`, but it is protected. The caller must also trust that the target's stored position is on the near side of the wheel. Nothing in the class moves the wheel on its own either, so every screen that wants a rotating showcase would have to write its own timer around `ScrollTo`.

I want two additions. The first is a relative step in both directions, public as a next and a previous call. The second is an auto-rotation built on top of that step. It is driven by inspector fields and can also be switched on or off from code.

For the step, the wheel case computes `ModCount(m_IndexCenter + a_Step)` and hands it to the existing `ScrollTo`, so the spring and callback handling stay in one place. Before that, I call `RefreshPosition`. The layout depends only on the current centre, and the centre's own position is not touched there, so calling it again is harmless. It also guarantees that the neighbour sits next to the centre on the correct side, even if the centre changed since the last layout pass. I only say "probably" the positions are already fresh, because whether the base class re-lays out on every centre change is something I would still have to check.

Take an example with seven children and `m_QtyMaxDisplay` of 5, centred on index 6. Asking for next today means the caller has to pass 0, and passing 7 only produces the warning. With the step, the target is `ModCount(7)`, which is 0. `RefreshPosition` sets `m_FirstIndexWheel` to `ModCount(6 - 3)`, which is 3. It places 5, 4 and 3 before the centre, then 0, 1 and 2 after it. The camera therefore springs one item forward across the seam.

Stepping back from centre 0 gives `ModCount(-1)`, which is 6. In that layout the first index is 4, and 6, 5 and 4 are placed before the centre, so the camera springs one item backwards.

When the list is not in wheel mode, because there are too few children or the flag is off, the step must not wrap, since the base list has real ends. There I clamp `IndexCenter + a_Step` to `0..Children.Count - 1` and still go through `ScrollTo`, which then falls to the base version. With three children and the centre on 2, a next request targets 2 again and the list stays at its end. An empty list returns early with a warning instead of reaching `ModCount`, where a zero count would mean a modulo by zero.

For auto-rotation I add public settings next to the existing variables: an enable flag, a delay in seconds, a spring velocity and a direction. The defaults are 3 seconds and 8. A public `AutoRotate` property mirrors the flag, so that switching it from code starts or stops the rotation immediately. There are also plain start and stop methods.

The start method follows the pattern the file already uses for `PoolModel`: stop the named coroutine, then start it, so that calling it twice never creates two loops. It returns quietly when the game object is inactive, because a coroutine cannot be started there.

I thought about starting the rotation only at the end of `InitProgressiveWheel`. That would miss lists that begin below the wheel threshold and only reach it later through `AddEntry`. Instead, `InitProgress` starts the coroutine in both branches when the flag is set, and the coroutine gates itself each frame. Before it does anything, it needs `m_InitScrollDone`, no active clear, and `ValidWheelCondition`. `m_InitScrollDone` is probably raised by `EndInitScroll`, judging by how `InitScrollList` guards on it. While any of these conditions fails, the idle timer resets, so a re-initialisation or a clear simply puts the rotation on hold.

Detecting the player needs some care, because the file has no drag or press state I can rely on. I use camera motion instead. Each frame, the coroutine compares `m_CamTrans.localPosition` with the previous frame. If the camera moved while the rotation itself was not moving it, the player dragged, momentum carried the wheel, or someone called `ScrollTo`. In all of those cases the idle timer restarts.

After the rotation issues a step, it stays in a moving state until a frame where the camera did not move. That frame means the spring reached its target, or the player stopped it. Then the timer starts again from zero.

I chose this over the spring's finished callback. The callback never fires if a drag interrupts the spring, which would leave the rotation stuck. Using it would also tie me to the exact delegate signature. The step therefore passes a null callback. The coroutine resumes after all `Update` calls, so the spring has already moved the camera by the first check after a step. A step that cannot move the camera simply ends the moving state one frame later.

Some edge cases remain. A player who holds the wheel perfectly still counts as idle, because only motion is detected. A delay of zero or less makes the wheel step again as soon as the previous spring stops, which is continuous rotation. The timer uses `Time.deltaTime`, so a zero time scale pauses rotation. Nothing existing changes behaviour when the flag stays off: `InitProgress` keeps both of its branches exactly as they were, and `ScrollTo`, `AddEntry` and the rest are untouched.

A test should pin down several things. A next step from the last index targets index 0 in wheel mode. A previous step from 0 targets the last index. Without the wheel, a step clamps at both ends. No rotation happens before initialisation finishes or below the wheel threshold. Moving the camera between frames restarts the delay. Two start calls leave a single rotation running.

@@ -14,6 +14,12 @@
     private int m_LastIndexWheel = 0;
     private System.Action m_CallbackEndInit;
 
+    //Rotation automatique de la roue (mode carrousel)
+    public bool m_AutoRotate;
+    public float m_AutoRotateDelay = 3f;
+    public float m_AutoRotateVelocity = 8f;
+    public bool m_AutoRotateForward = true;
+
     #endregion
 
     // Debug logger
@@ -26,6 +32,24 @@
         {
             //Condition to do a wheel scrolling
             return m_WheelScroll && m_QtyMaxDisplay <= Children.Count && m_QtyMaxDisplay > 0;
+        }
+    }
+
+    /// Activate or deactivate the automatic rotation of the wheel
+    public bool AutoRotate
+    {
+        get
+        {
+            return m_AutoRotate;
+        }
+        set
+        {
+            m_AutoRotate = value;
+
+            if (m_AutoRotate)
+                StartAutoRotate();
+            else
+                StopAutoRotate();
         }
     }
 
@@ -355,6 +379,10 @@
         {
             StartCoroutine("InitProgressiveWheel");
         }
+
+        //La rotation automatique attend elle-même la fin de l'initialisation et le mode roue
+        if (m_AutoRotate)
+            StartAutoRotate();
     }
 
     /// <summary>
@@ -471,6 +499,53 @@
             Debug.LogWarning("[IGLOO] Scrollist: Try to scroll to index " + a_Index + " but is out List" );
             return;
         }
+    }
+
+    /// <summary>
+    /// Scroll to the item following the central one, the wheel loops after the last item
+    /// </summary>
+    /// <param name="a_Velocity"></param>
+    /// <param name="a_Callback"></param>
+    public void ScrollNext(float a_Velocity, SpringPosition.OnFinished a_Callback)
+    {
+        ScrollStep(1, a_Velocity, a_Callback);
+    }
+
+    /// <summary>
+    /// Scroll to the item preceding the central one, the wheel loops before the first item
+    /// </summary>
+    /// <param name="a_Velocity"></param>
+    /// <param name="a_Callback"></param>
+    public void ScrollPrevious(float a_Velocity, SpringPosition.OnFinished a_Callback)
+    {
+        ScrollStep(-1, a_Velocity, a_Callback);
+    }
+
+    /// <summary>
+    /// Scroll of a_Step items from the central index
+    /// </summary>
+    /// <param name="a_Step"></param>
+    /// <param name="a_Velocity"></param>
+    /// <param name="a_Callback"></param>
+    protected void ScrollStep(int a_Step, float a_Velocity, SpringPosition.OnFinished a_Callback)
+    {
+        if (Children.Count <= 0)
+        {
+            Debug.LogWarning("[IGLOO] Scrollist: Try to step the scroll but the list is empty");
+            return;
+        }
+
+        if (!ValidWheelCondition)
+        {
+            //Sans roue on reste bloqué aux extrémités de la liste
+            ScrollTo(Mathf.Clamp(IndexCenter + a_Step, 0, Children.Count - 1), a_Velocity, a_Callback);
+            return;
+        }
+
+        //On replace les voisins autour de l'index central pour viser le bon côté de la roue
+        RefreshPosition();
+
+        ScrollTo(ModCount(m_IndexCenter + a_Step), a_Velocity, a_Callback);
     }
 
     public override void AddEntry(DataModelScroll a_ModelObject)
@@ -745,5 +820,87 @@
         return l_Vector;
     }
 
+    #region Auto rotation
+
+    /// <summary>
+    /// Start (or restart) the automatic rotation of the wheel
+    /// </summary>
+    public void StartAutoRotate()
+    {
+        //Une coroutine ne peut pas démarrer sur un objet inactif
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        StopCoroutine("AutoRotateWheel");
+        StartCoroutine("AutoRotateWheel");
+    }
+
+    /// <summary>
+    /// Stop the automatic rotation of the wheel
+    /// </summary>
+    public void StopAutoRotate()
+    {
+        StopCoroutine("AutoRotateWheel");
+    }
+
+    /// <summary>
+    /// AutoRotateWheel
+    /// </summary>
+    /// <returns></returns>
+    protected IEnumerator AutoRotateWheel()
+    {
+        float l_IdleTime = 0f;
+        bool l_Moving = false;
+        Vector3 l_LastCamPosition = m_CamTrans.localPosition;
+
+        while (true)
+        {
+            yield return null;
+
+            Vector3 l_CamPosition = m_CamTrans.localPosition;
+
+            //Pas de rotation tant que la liste n'est pas initialisée et en mode roue
+            if (!m_InitScrollDone || m_ClearProcessActive || !ValidWheelCondition)
+            {
+                l_IdleTime = 0f;
+                l_Moving = false;
+                l_LastCamPosition = l_CamPosition;
+                continue;
+            }
+
+            bool l_CamMoved = l_CamPosition != l_LastCamPosition;
+            l_LastCamPosition = l_CamPosition;
+
+            if (l_Moving)
+            {
+                //La roue s'est arrêtée : fin du ressort ou interruption par le joueur
+                if (!l_CamMoved)
+                {
+                    l_Moving = false;
+                    l_IdleTime = 0f;
+                }
+                continue;
+            }
+
+            if (l_CamMoved)
+            {
+                //Le joueur (ou un ScrollTo) a déplacé la roue, on relance l'attente
+                l_IdleTime = 0f;
+                continue;
+            }
+
+            l_IdleTime += Time.deltaTime;
+
+            if (l_IdleTime >= m_AutoRotateDelay)
+            {
+                l_IdleTime = 0f;
+                l_Moving = true;
+                ScrollStep(m_AutoRotateForward ? 1 : -1, m_AutoRotateVelocity, null);
+            }
+        }
+    }
+
+    #endregion
+
 
 }
